The run's level data picks its ground and sky sections by typing their template names into a string, and nothing ties those names to the templates actually built. A misspelt name, or one from the other plane, is stored without complaint and can only go wrong later, during a run. Setting up the scenes should stop straight away with a message that names the bad section and lists the valid ones.

BuildRunData fills obstacleNames with plain strings: five space-separated names for the ground and the single SectionSky for the sky. The comment above the ground line says the names must match the template names given to Section, but that rule exists only as a comment. Section takes a name and a plane, builds the template, deactivates it and returns it, and keeps no record of what it has built. If someone renames a template or adds one with a typo, the level data still builds. The mistake then probably surfaces only when a generator looks the section up mid-run, far from the line that caused it.

I want Section to remember each name under its plane, and the level data to pass its string through a small check that returns it unchanged. The alternative is to generate the string from whatever was built, but then build order would decide level order, and every ground template would end up in the rotation whether or not the level wants it. The data should keep choosing the sections and their order. Walking the generator's children for each name would also work, but BuildRunData has no generator at hand, whereas Section already receives both facts I need.

Take "SectionCoins SectionHazzard" for the ground. Today that text is assigned to obstacleNames as it stands. With the check, SectionCoins passes, SectionHazzard is not among the Ground names, and an InvalidOperationException quotes it and lists the Ground templates. Naming SectionSky in the ground string fails the same way, because the names are kept per plane. The string in use now, "SectionCoins SectionEnemy SectionPowerUp SectionHazard SectionPit", comes back character for character, so the stored data does not change.

Order matters too. The header already says the RegisterRun callback has to come first, and I know that the scene setup calls RegisterRun before BuildRunData. If that order ever breaks, no names exist for the plane, so that case gets its own message instead of blaming the first section. The header should mention it, since null prefabs would no longer be the only symptom. The tests call Host.Scenes.Register(), possibly more than once in a process, so recording a name has to be repeatable; a set absorbs the second pass where a dictionary Add would throw. A doubled space in the string yields an empty name, which is rejected as well. That seems right for hand-written data.

The check covers only existence and plane. It does not judge whether a section belongs in the rotation, so any template built for the plane is accepted. A test should pin down that registering the scenes still succeeds, twice in a row as well, and that both obstacleNames strings keep their present text. Since the helper is private, the failing cases are easiest to confirm by temporarily misspelling a name and reading the message.

@@ -5,9 +5,11 @@
  * one runner and one vehicle for each hero pair, and each runner, each vehicle and RunMode are
  * registered by name. BuildRunUI wires the HUD and revive widgets. BuildRunData reads the enemy
  * and powerUpShield prefabs that the callback stores in static fields, so it needs that callback
- * to have run first, or it stores null prefabs.
+ * to have run first, or it stores null prefabs and then fails on its section names, which it
+ * checks against the templates built there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LORVINEX;
 
@@ -168,12 +170,12 @@
 
 			GameObject city = Obj("_DataCity00", Obj("_DataRuns", null));
 			DataProcSections groundData = Obj("Ground", city, "DataProcSections").GetComponent<DataProcSections>();
-			// The space-separated names must match the template names given to Section under the
-			// ground generator.
-			groundData.parts = new[] { new InfoProcPart { obstacleNames = "SectionCoins SectionEnemy SectionPowerUp SectionHazard SectionPit", random = false } };
+			// The space-separated names must match the template names given to Section for the same
+			// plane; ObstacleNames throws on one that does not.
+			groundData.parts = new[] { new InfoProcPart { obstacleNames = ObstacleNames(RunnerPlane.Ground, "SectionCoins SectionEnemy SectionPowerUp SectionHazard SectionPit"), random = false } };
 			DataProcSections skyData = Obj("Sky", city, "DataProcSections").GetComponent<DataProcSections>();
 			skyData.plane = RunnerPlane.Sky;
-			skyData.parts = new[] { new InfoProcPart { obstacleNames = "SectionSky", random = false, diffMinMax = new MinMaxF(0, 2) } };
+			skyData.parts = new[] { new InfoProcPart { obstacleNames = ObstacleNames(RunnerPlane.Sky, "SectionSky"), random = false, diffMinMax = new MinMaxF(0, 2) } };
 			DataProcHolder holder = city.AddComponent<DataProcHolder>();
 			holder.dataSet = new[] { groundData.gameObject, skyData.gameObject };
 			holder.theme = "ThemeCity";
@@ -201,7 +203,30 @@
 			// Deactivated after build has run, so the template and everything build put into it
 			// start inactive.
 			s.SetActive(false);
+			HashSet<string> built;
+			if (!builtSections.TryGetValue(plane, out built))
+				builtSections[plane] = built = new HashSet<string>();
+			// A set, so building the same templates again is harmless.
+			built.Add(name);
 			return s;
+		}
+
+		// The names of the templates that Section has built, by plane.
+		static readonly Dictionary<RunnerPlane, HashSet<string>> builtSections = new Dictionary<RunnerPlane, HashSet<string>>();
+
+		/// <summary>
+		/// Returns names as given, once each of its space-separated names is known to be a section
+		/// template built for the plane.
+		/// </summary>
+		static string ObstacleNames(RunnerPlane plane, string names) {
+			HashSet<string> built;
+			if (!builtSections.TryGetValue(plane, out built))
+				throw new InvalidOperationException("No " + plane + " sections are built yet; RegisterRun must come before the level data.");
+			foreach (string name in names.Split(' ')) {
+				if (!built.Contains(name))
+					throw new InvalidOperationException("The level data names the " + plane + " section '" + name + "', which is not built. Built: " + string.Join(", ", built) + ".");
+			}
+			return names;
 		}
 
 		// Three coins in a group, at the runner's height.
